Support parts whose geometry exists at only some detail levels. Today a level without meshes still takes a share of the LOD range, so the part vanishes there, and with LOD import off a part whose first level is empty comes out with no geometry at all. Only levels with geometry should count. Their child names should keep the source level number, and a part with no geometry should become a plain empty object, without a LODGroup.

BuildPart treats every entry in aPart.LODs as usable. With ImportLODs on, it sizes the LOD array from aPart.LODs.Count, divides the range above the culled value evenly by that length, and creates one "LOD" child per entry. An entry whose MeshNodes is empty gets a zero-length renderer array, yet keeps its slice of screen height, so nothing is drawn while the group is in that slice. With ImportLODs off, only aPart.LODs[0] is read. If that entry has no mesh nodes, the loop builds nothing, even when a later level does have meshes.

Take three levels where the middle one is empty, and a culled value of 0.05. The step is about 0.317, giving heights of about 0.683, 0.367 and 0.05, so the part disappears between 0.683 and 0.367 and then comes back. If only the two populated levels count, the step is 0.475 and the heights are 0.525 and 0.05, with something to draw all the way down to the culled value. With LOD import off and an empty first level, the present code yields no mesh children, whereas using the first populated level yields the meshes of the second one.

I want to collect the indices of the populated levels first and let both branches work from that list. The alternative is to keep all the slots and reuse a neighbour's renderers in the empty ones, but that adds transitions that change nothing on screen and still needs a rule for an empty first level. Collecting indices rather than the level objects also leaves the source number at hand for naming. I keep that number in the child name, so the example gives "LOD0" and "LOD2". The gap tells whoever inspects the hierarchy which level had no geometry, and populated levels keep the names they have now. The cost is that the child number no longer always equals the slot in the LODGroup, which deserves a comment.

A part whose levels are all empty needs a decision. At present, with LOD import on, it gets a LODGroup full of empty slots. I would treat it like a part with no levels and hand back the bare object, since a group with nothing to switch serves no purpose. When every level is populated, the index list is simply 0, 1, 2 and so on, so heights, names and renderer order come out as they do now. One small difference is that MeshNodes is read for every level even with LOD import off. The LOD branch already relies on it being present for each level, so that is probably safe, but it should be checked against whatever fills the parts.

A test should pin the three-level case with an empty middle: two slots, heights 0.525 and 0.05 within tolerance, and children "LOD0" and "LOD2". It should also cover an empty first level with LOD import off, an all-empty part that carries no LODGroup, and a fully populated part that keeps its three present heights.

@@ -5,6 +5,7 @@
  * and, through BuildMesh, one child per mesh node, optionally grouped under a LODGroup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace evdarex
@@ -119,25 +120,34 @@
 }else if(null!=theInheritedAppearance){aMat=theContext.AddMaterial(theInheritedAppearance);
 }else{aMat=theContext.DefaultMaterials().DefaultModelMaterial;
 }
-// A part with no LODs returns an empty GameObject.
-if(aPart.LODs.Count>0){if(theContext.Parameters().ImportLODs()){LODGroup aLODGroup=aGO.AddComponent<LODGroup>();
-LOD[] aLODs=new LOD[aPart.LODs.Count];
-// With a culled value of 0.05 and 3 LODs the step is 0.95/3, about 0.317, giving heights of about
-// 0.683, 0.367 and 0.05. The last LOD thus ends at the culled value.
+// A level without mesh nodes would blank the part over its share of the LOD range, so only the
+// levels with geometry are used. A part with no such level returns an empty GameObject.
+List<int> aLevels=new List<int>();
+for(int i=0;i<aPart.LODs.Count;++i){
+if(aPart.LODs[i].MeshNodes.Count>0){
+aLevels.Add(i);
+}
+}
+if(aLevels.Count>0){if(theContext.Parameters().ImportLODs()){LODGroup aLODGroup=aGO.AddComponent<LODGroup>();
+LOD[] aLODs=new LOD[aLevels.Count];
+// With a culled value of 0.05 and 3 used levels the step is 0.95/3, about 0.317, giving heights of
+// about 0.683, 0.367 and 0.05. The last LOD thus ends at the culled value.
 float aTransitionValue=(1.0f-theContext.Parameters().LODsCulledTransitionValue())/aLODs.Length;
-for(int i=0;i<aLODs.Length;++i){GameObject aLODRoot=new GameObject("LOD"+System.Convert.ToString(i));
+for(int i=0;i<aLODs.Length;++i){int aLevel=aLevels[i];
+// The child keeps its source level number, so a skipped level leaves a gap in the names.
+GameObject aLODRoot=new GameObject("LOD"+System.Convert.ToString(aLevel));
 aLODRoot.transform.SetParent(aGO.transform,false);
 aLODs[i].screenRelativeTransitionHeight=1.0f-aTransitionValue*(float)(i+1);
 // Each built mesh supplies its MeshRenderer, filling the slots in mesh-node order.
-aLODs[i].renderers=new Renderer[aPart.LODs[i].MeshNodes.Count];
+aLODs[i].renderers=new Renderer[aPart.LODs[aLevel].MeshNodes.Count];
 int n=0;
-foreach(Unity_MeshNode aMeshNode in aPart.LODs[i].MeshNodes){GameObject aGOMesh=BuildMesh(aMeshNode,aLODRoot,aMat);
+foreach(Unity_MeshNode aMeshNode in aPart.LODs[aLevel].MeshNodes){GameObject aGOMesh=BuildMesh(aMeshNode,aLODRoot,aMat);
 aLODs[i].renderers[n++]=aGOMesh.GetComponent<MeshRenderer>();
 }
 }
 aLODGroup.SetLODs(aLODs);
 aLODGroup.RecalculateBounds();
-}else{foreach(Unity_MeshNode aMeshNode in aPart.LODs[0].MeshNodes){BuildMesh(aMeshNode,aGO,aMat);
+}else{foreach(Unity_MeshNode aMeshNode in aPart.LODs[aLevels[0]].MeshNodes){BuildMesh(aMeshNode,aGO,aMat);
 }
 }
 }
